In the font parameters view, the only way to change anything about a font is the full font dialog. Turning bold on or going from 12 to 14 points means a modal window every time, while the view's context menu offers only deletion.

Let the user toggle bold, italic, underline and strikeout, and pick a common size, straight from that context menu. It should show what is currently in effect and not let the user pick a style the family lacks. StyleFontChanged must report these choices just as it reports the dialog's. Deletion and the dialog keep working as now.

The view keeps the chosen Font in lblFontName.Tag. That one slot is the whole state: InitiateView fills it, the dialog handler replaces it, and ApplyChanges casts it back to a Font before writing attributes. So whatever I add has only to put a new Font into Tag, refresh the label to match and tell the listeners. It needs no second copy of the style or size.

Today the only interactive path that does this is cmdFont_Click. It remembers the old font, hands the current one to fontDialog, and on OK stores the result, rebuilds the label's preview font, rewrites the text and raises StyleFontChanged. The cost for the user is a modal dialog for what is often a single flag. A context menu is already there, with a handler that calls DeleteViewNode, so it is the natural place for quick changes.

The obstacle is that storing and previewing are written out twice, once in InitiateView and once in the dialog handler, with the same three assignments and the same captured label size. Menu handlers written in that pattern would add more copies, and one that forgot the text or the event would leave the label or the host out of step with Tag. I want the sequence in one place before a new caller needs it.

I split it in two because the two existing callers differ in one respect. InitiateView loads a font from the element and raises no event, since nobody has chosen anything. The dialog raises the event with both fonts. So ShowFont stores and previews, and AcceptFont reads the old font from Tag, calls ShowFont and then raises StyleFontChanged. InitiateView uses the first and every user choice uses the second. Loading therefore stays silent, which matters if a host treats the event as a sign that the data has changed.

Reading the old font inside AcceptFont, and not before the dialog opens, gives the same answer for the dialog. On that path Tag is replaced only after ShowDialog has returned OK, and AcceptFont takes the old value before ShowFont overwrites it. Cancelling still leaves Tag and the label alone and raises nothing, because AcceptFont is never reached.

For the menu itself I prefer two submenus, Style and Size, to a long flat list. Four styles and twelve sizes at the top level would bury the delete entry. Each submenu is filled from a small array, and an item's Index in the submenu is also the index of its value in the array. One click handler per submenu is then enough, and nothing has to parse a caption back into a number or a style.

The submenus are built in a method called from the constructor right after InitializeComponent. The designer region says its contents are not to be modified by hand, and loops over arrays are not something the designer writes anyway. Appending after InitializeComponent also leaves the delete item where it is, with a separator between it and the new entries. ParametersBaseView creates this view with new FontView(), and the parameterless constructor still serves that.

Check marks are refreshed in the menu's Popup event, not whenever the font changes. The font can change through loading, the dialog or the menu itself, and computing the marks when the menu opens covers all three without any of them knowing about it. The click handlers do not trust the marks either: they work from the Font in Tag, so a stale mark could never produce a wrong style.

Not every family supports every style, and the Font constructor throws an ArgumentException for a combination the family lacks. Removing a style can fail as well as adding one, for instance when a family has a bold face but no regular one. So the test is whether the style that would result from the toggle is available, loFont.Style with that flag flipped, and the item is disabled when it is not. Catching the exception after the click would be worse, since the user would pick something that silently does nothing.

There is also the state in which no font is loaded. InitiateView skips its block when abFromRefresh is true, so a view whose first call is a refresh has a null Tag. Opening the menu must not fail then, so both submenus are disabled and the popup handler returns before it touches the font. Their items cannot be clicked in that state, which is why the click handlers can use the font directly.

Take an Arial 14 bold font on a label whose own font is 8.25. Loading it today draws Arial bold at 8.25 with the text "Arial, 14", and through ShowFont it does exactly the same. Now the user picks Italic from the menu. The style goes from Bold to Bold and Italic, the label is drawn in both at 8.25, the text remains "Arial, 14", and listeners receive the bold font as OldFont and the bold italic one as NewFont. Getting there at present takes the dialog. Picking Bold next leaves Italic alone.

Sizes are compared exactly. With the font at 14, the item 14 is checked, and choosing 18 gives the text "Arial, 18" while the preview stays at 8.25. With a font at 8.25 no size item is checked, which is honest, because 8 is a different size and choosing it is a real change. Choosing the size already in effect does nothing and raises no event, as there is no difference to report. A style toggle always changes something, so it needs no such test.

The new font is built from the current one's family, unit, character set and vertical flag, and only the size or style differs. The shorter constructor that takes a prototype and a style would be tempting, but it does not carry the character set over, and a toggle of bold should not drop that. The offered sizes are consequently in the font's own unit, the same number the label shows; for fonts from ResourceLoader that is probably points, which I would still confirm.

A test should pin down that loading raises no event, that a style item flips just its own flag and reports both fonts, that the current size raises nothing, and that ApplyChanges after a menu choice reads the new font. It should also open the menu with no font loaded. Several comments go stale with this: the event's summary names cmdFont_Click as its only source, and the header and the remark in ApplyChanges list only loading and the dialog as the ways Tag is set, so all three have to name the menu too.

@@ -1,9 +1,9 @@
 /*
  * Edits a font stored as attributes of an XML element. The chosen Font lives in lblFontName.Tag:
- * InitiateView or an accepted font dialog sets it, and ApplyChanges reads it back to write Name,
- * Size, Bold, Italic, Strikeout and Underline. The label previews the family and style at its own
- * size, while its text shows the font's real size. Listeners of StyleFontChanged hear of each
- * choice accepted in the dialog.
+ * InitiateView, an accepted font dialog or the Style and Size submenus of the context menu set it,
+ * and ApplyChanges reads it back to write Name, Size, Bold, Italic, Strikeout and Underline. The
+ * label previews the family and style at its own size, while its text shows the font's real size.
+ * Listeners of StyleFontChanged hear of each choice accepted in the dialog or made in the menu.
  */
 using System;
 using System.IO;
@@ -24,15 +24,24 @@
 		private System.Windows.Forms.ContextMenu cmMain;
 		private System.Windows.Forms.MenuItem miDeleteFont;
 		private System.ComponentModel.IContainer components = null;
-		/// <summary>
-		/// Raised only from cmdFont_Click after the dialog returns OK, carrying the previous font
-		/// and the new one.
+		private System.Windows.Forms.MenuItem miStyle;
+		private System.Windows.Forms.MenuItem miSize;
+		/// <summary>
+		/// The choices of the Style and Size submenus. The index of an item in its submenu is also
+		/// the index of its value here.
+		/// </summary>
+		private static readonly FontStyle[] m_MenuStyles = new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
+		private static readonly float[] m_MenuSizes = new float[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36 };
+		/// <summary>
+		/// Raised from AcceptFont, after the dialog returns OK or a Style or Size menu item changes
+		/// the font, carrying the previous font and the new one.
 		/// </summary>
 		public event FontChangedEventHandler StyleFontChanged;
 		
 		public FontView()
 		{
 			InitializeComponent();
+			BuildFontMenu();
 
 			Stream loIL = ResourceLoader.GetFileStream("Font.png");
 			if (loIL != null)
@@ -51,6 +60,24 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Adds the Style and Size submenus below Delete Font. They are built here because the
+		/// contents of InitializeComponent belong to the designer.
+		/// </summary>
+		private void BuildFontMenu()
+		{
+			cmMain.MenuItems.Add("-");
+			miStyle = cmMain.MenuItems.Add("Style");
+			foreach (FontStyle leStyle in m_MenuStyles)
+				miStyle.MenuItems.Add(leStyle.ToString(), new EventHandler(this.miStyleItem_Click));
+
+			miSize = cmMain.MenuItems.Add("Size");
+			foreach (float lfSize in m_MenuSizes)
+				miSize.MenuItems.Add(lfSize.ToString(), new EventHandler(this.miSizeItem_Click));
+
+			cmMain.Popup += new EventHandler(this.cmMain_Popup);
+		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -114,22 +141,42 @@
 
 			if (!abFromRefresh)
 			{
-				// The preview keeps the label's own size. For example, Arial 14 bold on an 8.25
-				// label is drawn as Arial bold 8.25, with the text "Arial, 14".
-				Font loFont = ResourceLoader.GetFont(axElement);
-				float lfFontSize = lblFontName.Font.Size;
-				lblFontName.Tag = loFont;
-				lblFontName.Font = new Font(loFont.FontFamily, lfFontSize, loFont.Style);
-				lblFontName.Text = loFont.Name + ", " +  loFont.Size.ToString();
-			}
+				// Loading is not a choice of the user, so no event is raised.
+				ShowFont(ResourceLoader.GetFont(axElement));
+			}
+		}
+
+		/// <summary>
+		/// Stores the font in the label's Tag and previews it.
+		/// </summary>
+		private void ShowFont(Font aoFont)
+		{
+			// The preview keeps the label's own size. For example, Arial 14 bold on an 8.25
+			// label is drawn as Arial bold 8.25, with the text "Arial, 14".
+			float lfFontSize = lblFontName.Font.Size;
+			lblFontName.Tag = aoFont;
+			lblFontName.Font = new Font(aoFont.FontFamily, lfFontSize, aoFont.Style);
+			lblFontName.Text = aoFont.Name + ", " +  aoFont.Size.ToString();
+		}
+
+		/// <summary>
+		/// Takes over a font chosen by the user and reports the change to the listeners.
+		/// </summary>
+		private void AcceptFont(Font aoNewFont)
+		{
+			// The old font is read before ShowFont replaces Tag.
+			Font loOldFont = (Font)lblFontName.Tag;
+			ShowFont(aoNewFont);
+			if (this.StyleFontChanged != null)
+				this.StyleFontChanged(this, new FontChangedEventArgs(loOldFont, aoNewFont));
 		}
 
 		public override void ApplyChanges()
 		{
 			base.ApplyChanges ();
 
-			// Tag must already hold a Font, set either by InitiateView outside a refresh or by an
-			// accepted dialog.
+			// Tag must already hold a Font, set by InitiateView outside a refresh, by an accepted
+			// dialog or by a Style or Size menu item.
 			Font loFont = (Font)lblFontName.Tag;
 
 			mxViewData.SetAttribute("Name", loFont.Name);
@@ -143,20 +190,60 @@
 
 		private void cmdFont_Click(object sender, System.EventArgs e)
 		{
-			// The old font is captured before the dialog opens, so the event can still report it
-			// after Tag is replaced.
-			Font loOldFont = (Font)lblFontName.Tag;
 			fontDialog.Font = (Font)lblFontName.Tag;
 			// Cancelling the dialog leaves Tag and the label unchanged and raises no event.
 			if (fontDialog.ShowDialog() == DialogResult.OK)
 			{
-				float lfFontSize = lblFontName.Font.Size;
-				lblFontName.Tag = fontDialog.Font;
-				lblFontName.Font = new Font(fontDialog.Font.FontFamily, lfFontSize, fontDialog.Font.Style);
-				lblFontName.Text = fontDialog.Font.Name + ", " +  fontDialog.Font.Size.ToString();
-				if (this.StyleFontChanged != null)
-					this.StyleFontChanged(this, new FontChangedEventArgs(loOldFont, fontDialog.Font));
-			}
+				AcceptFont(fontDialog.Font);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current style and size each time the menu opens. Without a font both submenus
+		/// are disabled, so their items can only be clicked when Tag holds one.
+		/// </summary>
+		private void cmMain_Popup(object sender, System.EventArgs e)
+		{
+			Font loFont = (Font)lblFontName.Tag;
+			miStyle.Enabled = (loFont != null);
+			miSize.Enabled = (loFont != null);
+			if (loFont == null)
+				return;
+
+			for (int i = 0; i < m_MenuStyles.Length; i++)
+			{
+				// Creating a Font in a style its family lacks throws, so such a toggle is disabled.
+				miStyle.MenuItems[i].Checked = (loFont.Style & m_MenuStyles[i]) != 0;
+				miStyle.MenuItems[i].Enabled = loFont.FontFamily.IsStyleAvailable(loFont.Style ^ m_MenuStyles[i]);
+			}
+
+			// A size that is not offered, such as 8.25, leaves every item unchecked.
+			for (int i = 0; i < m_MenuSizes.Length; i++)
+				miSize.MenuItems[i].Checked = (loFont.Size == m_MenuSizes[i]);
+		}
+
+		private void miStyleItem_Click(object sender, System.EventArgs e)
+		{
+			Font loFont = (Font)lblFontName.Tag;
+			FontStyle leStyle = m_MenuStyles[((MenuItem)sender).Index];
+			AcceptFont(CreateVariant(loFont, loFont.Size, loFont.Style ^ leStyle));
+		}
+
+		private void miSizeItem_Click(object sender, System.EventArgs e)
+		{
+			Font loFont = (Font)lblFontName.Tag;
+			float lfSize = m_MenuSizes[((MenuItem)sender).Index];
+			// Choosing the size already in effect is no change and raises no event.
+			if (lfSize != loFont.Size)
+				AcceptFont(CreateVariant(loFont, lfSize, loFont.Style));
+		}
+
+		/// <summary>
+		/// Creates a font that differs from the given one only in size and style.
+		/// </summary>
+		private static Font CreateVariant(Font aoFont, float afSize, FontStyle aeStyle)
+		{
+			return new Font(aoFont.FontFamily, afSize, aeStyle, aoFont.Unit, aoFont.GdiCharSet, aoFont.GdiVerticalFont);
 		}
 
 		private void miDeleteFont_Click(object sender, System.EventArgs e)
